Dragging a zoomed-out screen is broken whenever the scaled content is narrower or shorter than the drag area, for example at a scale below 1. With bound limiting on, the position jumps back and forth between two edges from one correction to the next. Every correction reports a clamp, so a release never coasts, and the jumps are counted as drag speed. On such an axis the content should stay steady and move freely inside the area. Larger content should keep its current behaviour. A press should also not read a pending bound correction as movement.

Today `CorrectByBound` assumes the scaled content is at least as big as the drag area on both axes. It first checks `m_target.pos.x > 0` and clamps to 0. Otherwise it checks `m_target.pos.x + width < m_width` and clamps to `m_width - width`, where `width` is `m_width * m_target.scale.x`. The same happens for y with `m_height`. The allowed range is meant to be [m_width - width, 0]. That only makes sense when `m_width - width` is not positive, which means the scale is at least 1.

When the scale drops below 1, the two ends swap and the range is empty. Take width 1024 at scale 0.5, so the scaled width is 512 and `m_width - width` is 512. A position of -10 fails the first test. It passes the second, because -10 + 512 < 1024, so x becomes 512. On the next call, 512 > 0, so x becomes 0. On the call after that, 0 + 512 < 1024, so x becomes 512 again. The content flips between the two edges every time it is corrected. No position on that axis is ever accepted. A position of 300, which lies well inside the area, is also forced to 0.

The damage spreads past the jitter. In `Update`, the drag speed is measured after `CorrectByBound`. So each 512-pixel flip becomes a drag speed of 512 along a direction that keeps reversing. After release, `UseInertia` stops coasting as soon as `CorrectByBound` returns true. On that axis it always returns true, so the carried speed is thrown away on the first frame. The user sees a screen that shakes while dragged and then stops dead.

The fix belongs in the per-axis clamp. For one axis the two meaningful ends are 0 and `areaSize - contentSize`, and only their order depends on which of the two is bigger. If I take the smaller one as the minimum and the larger one as the maximum, I get one rule that covers both cases. Content larger than the area keeps covering it, as before. Content smaller than the area stays inside it and can be dragged anywhere within it. When the sizes match, the range collapses to the single point 0. I put this in a small static helper, `ClampAxis`, which takes the coordinate by ref and returns whether it moved. The x and y branches then become two calls instead of two near-copies of the same if/else chain.

I did think about the alternative the old shape suggests: keep the if/else chain and add a separate branch for "content smaller than area" that pins or centres the content. Centring would be a new layout decision that callers have never seen. It would also make a small screen impossible to drag on that axis. Pinning to 0 is almost what the current code does anyway, and it has the same drawback. Letting the content roam inside the area is the natural mirror of letting it roam over the area, and it needs no extra setting. Min/max also avoids a special case at exactly equal sizes.

For content at least as large as the area, I have to check that nothing changes. With scale 1.5 and width 1024, the slack is -512, so the range is [-512, 0]. A value of 30 was clamped to 0 by the old first branch, and the new max clamp also gives 0. A value of -600 was clamped by the old second branch to 1024 - 1536 = -512, and the new min clamp also gives -512. A value of -100 was untouched before and is untouched now. At scale 1 the old code clamps anything positive to 0 and anything negative to 0 as well, and the new range [0, 0] does the same. The return value still means "something was clamped", and it is still always false when `m_limitedDragByBound` is off, because that outer branch stays as it is.

Now the scale 0.5 example again under the new lines. The slack is 512 and the range is [0, 512]. A position of -10 is clamped once to 0 and then stays there. A position of 300 is left alone and the call returns false. A position of 700 is clamped to 512. Because a position inside the range now returns false, `UseInertia` can coast normally on a small screen. It still stops the moment the content really hits an edge, so the comment "Hitting a bound ends the coasting at once" remains true.

The clamp used to write `m_target.x` and `m_target.y` directly, inside each branch. I keep that write path. I read `m_target.pos.x` and `m_target.pos.y` into locals, clamp them, and write back only the axis that changed. So an axis that is already in range is not reassigned, which matches the old code, where a setter ran only inside a clamping branch.

There is a second, smaller gap in the same area. `CorrectByBound` runs only while dragging or while coasting. If the scale changes between drags, the target can sit outside its allowed range until the next drag touches it. That is probably what happens when something else zooms the screen. On the press frame, `Update` records `m_prevPosition = m_target.pos` from that uncorrected position. The first drag frame then corrects it, and the whole snap into range is measured as drag speed. If the user releases quickly, the content coasts as though it had been flung. With the old inverted range this was worse, since a small screen was almost always uncorrected.

To handle that, I call `CorrectByBound` on the press frame before the grab offset and `m_prevPosition` are taken. The offset is then computed from the settled position. The content does not jump under the cursor on the first move, and the measured speed covers only what the hand does. Calling it when limiting is off does nothing, because it returns false without touching the target. This is no behaviour a caller could notice: pressing on a screen that is out of range snaps it into range on the press frame, as before, because the drag branch also runs on that frame.

I mend the comments that the new rule makes false. The class summary says the screen is kept covering the area when limited. That now holds only when the content is big enough, and otherwise the content is kept inside the area, so I say both. The doc comment on `CorrectByBound` gave only [m_width - scaledWidth, 0] with the 1.5 example. I keep that example and add the 0.5 case with its range of 0 to 512. The comments in `Update` about speed being measured after bound correction, and the friction comments in `UseInertia`, stay accurate as they are.

I leave out negative or zero sizes. At scale 0 the content size is 0 and the range becomes [0, m_width], which is stable, so there is no jitter to fix there. I do not try to reinterpret a negative scale. Min/max at least keeps the range ordered for it, but what "inside" means for mirrored content is not this file's question. NaN positions fail both comparisons and stay as they are, just as they did before.

A test should pin down several things. At scale 0.5 with width 1024, repeated calls on -10 settle at 0 and then return false. A position of 300 is left untouched. Coasting with friction 0.3 from inside the range keeps moving until its speed dies out or it reaches 0 or 512. At scale 1.5 the results for 30, -100 and -600 are 0, -100 and -512, the same as today. With limiting off, nothing is ever moved. On the press side, a target placed out of range before a press followed by a zero-movement drag frame should end with a drag speed of 0, not the size of the snap.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drags a Screen with the mouse, keeps it covering the width-by-height area when limited, and
-/// coasts with inertia after release.
+/// Drags a Screen with the mouse and coasts with inertia after release. When limited, each axis
+/// keeps covering the width-by-height area if the scaled content is at least that large, and
+/// stays inside the area if the scaled content is smaller.
 /// </summary>
 public class DragScreen
 {
@@ -64,6 +65,9 @@
 		if (Input.GetMouseButtonDown(0) && n == 1) 
 		{
 			m_startDrag = true;
+			// Settle the target into its allowed range first (the scale may have changed since the
+			// last correction), so that snap is not measured as drag speed on the first frame.
+			CorrectByBound();
 			// Grab offset from the target origin, so the content does not jump to put its origin
 			// under the cursor.
 			m_startDragPosition = new Vector2(App.mousePosition.x - m_target.pos.x, App.mousePosition.y - m_target.pos.y);
@@ -94,37 +98,30 @@
 	}
 
 	/// <summary>
-	/// Keeps x within [m_width - scaledWidth, 0], and y likewise. For example, width 1024 at scale
-	/// 1.5 allows x from -512 to 0. Returns true only if something was clamped, and always false
-	/// when limiting is off.
+	/// Keeps each axis of the target inside the range its scaled size allows. When the scaled
+	/// content is at least as large as the area, x stays within [m_width - scaledWidth, 0]: width
+	/// 1024 at scale 1.5 allows x from -512 to 0. When it is smaller, the content stays inside the
+	/// area instead, so x stays within [0, m_width - scaledWidth]: width 1024 at scale 0.5 allows
+	/// x from 0 to 512. y works the same way with m_height. Returns true only if something was
+	/// clamped, and always false when limiting is off.
 	/// </summary>
 	private bool CorrectByBound()
 	{	
 		bool isChange = false;
 		if (m_limitedDragByBound)
 		{
-			float width = m_width * m_target.scale.x;
-			float height = m_height * m_target.scale.y;
+			float x = m_target.pos.x;
+			float y = m_target.pos.y;
 
-			if (m_target.pos.x > 0)
+			if (ClampAxis(ref x, m_width, m_width * m_target.scale.x))
 			{	
-				m_target.x = 0;
-				isChange = true;
-			}
-			else if (m_target.pos.x + width < m_width)
-			{	
-				m_target.x = m_width - width;
+				m_target.x = x;
 				isChange = true;
 			}
 			
-			if (m_target.pos.y > 0)
+			if (ClampAxis(ref y, m_height, m_height * m_target.scale.y))
 			{	
-				m_target.y = 0;
-				isChange = true;
-			}
-			else if (m_target.pos.y + height < m_height)
-			{	
-				m_target.y = m_height - height;
+				m_target.y = y;
 				isChange = true;
 			}
 
@@ -134,6 +131,36 @@
 		{
 			return isChange;
 		}
+	}
+
+	/// <summary>
+	/// Clamps one coordinate so content of contentSize either covers an area of areaSize (when it
+	/// is at least as large) or stays inside it (when it is smaller). Returns true only if the
+	/// value was changed.
+	/// </summary>
+	private static bool ClampAxis(ref float value, float areaSize, float contentSize)
+	{
+		// The ends of the range are 0 and areaSize - contentSize. Which one is lower depends on
+		// whether the content is larger or smaller than the area; ordering them keeps the range
+		// valid either way, so a small screen no longer flips between the two edges. When the
+		// sizes match the range collapses to 0.
+		float slack = areaSize - contentSize;
+		float min = Mathf.Min(0f, slack);
+		float max = Mathf.Max(0f, slack);
+
+		if (value < min)
+		{
+			value = min;
+			return true;
+		}
+		
+		if (value > max)
+		{
+			value = max;
+			return true;
+		}
+
+		return false;
 	}
 	
 	private void UseInertia()
